The auto-attack panel gets its skill names through a callback, but its skill dropdowns only offer the names that have arrived by the time they are built. A skill whose name comes later can never be picked, and a slot that had it saved silently falls back to the first option, so the player's setup looks lost.

Late names should become selectable in every slot, and a slot waiting for its saved skill should get it back. A slot the player has meanwhile set to another skill must keep that choice. When every name arrives in time, nothing should change.

The panel collects its skill choices by calling GetSkillNameById for each skill and storing the result in skillNameAndIdDictionary when the callback runs. Later in the same Start, each slot copies the dictionary's keys into a fresh options list and hands that list to its dropdown. The comment above the callback already admits the consequence: the dropdowns hold only the keys present when they are built. Nothing goes back to them afterwards.

If every callback runs at once, this is fine. The callback shape suggests that a name may have to be loaded first, and I cannot tell from here how often that happens, so the timing of GetSkillNameById still has to be checked. The panel should not depend on it either way. A late name lands in the dictionary, where it has a valid id, yet no dropdown ever shows it, so the player has no way to choose it.

The restore step makes it worse. It reads captionText_{index} from the ini file, looks it up with IndexOf, and uses option 0 when the result is -1. A saved name that is merely late is treated exactly like one that no longer exists. The start button probably writes the visible captions back when it is pressed, in which case the fallback would also replace the saved choice for good.

Take a saved value of "火球术" for slot 2, with only the two seeded names present when the dropdowns are built. Today the options are "无" and "普通攻击", IndexOf gives -1, and the slot shows "无". When the callback for "火球术" finally runs, the dictionary gains a third key and the panel looks the same as before. With the new lines the slot also starts on "无", but it remembers "火球术" as pending. When the name arrives it is appended to every dropdown at index 2, and slot 2 moves from value 0 to value 2.

If the same name arrives before the dropdowns are built, both versions give the same picture: three options, IndexOf returning 2, and the slot set to 2 straight away. The list of slots is still empty at that point, so the new method only records the name. The order of options is also unchanged, because names are appended to the list in the order they are first stored, which is the order the dictionary's keys come out in when nothing is ever removed.

One alternative is to postpone building the dropdowns until all names are in. That needs a count of outstanding callbacks, and a single callback that never comes would leave the panel without any choices at all. Another is to clear and refill every dropdown on each arrival, which means saving and restoring each selection around the refill. Appending is simpler: existing indexes stay where they are, so a selection already made keeps pointing at the same skill.

I also considered showing the saved caption immediately, before its name is known. That is unsafe, because the start button looks the caption up in skillNameAndIdDictionary with the indexer, and a caption without a key would throw there. For the same reason AddSkillName writes the id into the dictionary before it touches any dropdown, so a name is never offered without its id behind it.

The options now live in a list owned by the panel instance and are no longer read from the static dictionary. This matters if a panel is destroyed and another is created while names are outstanding. The old panel's callback still stores its id in the static dictionary, as it does today, so the key may exist before the new panel's own callback runs. Testing the dictionary for the key would then make the new panel skip a name its dropdowns lack. Testing its own list avoids that, and it also keeps two skills sharing a name from producing two entries, while the later id still overwrites the earlier one.

A callback can also outlive the panel. Until now that was harmless, since it only wrote to a static map, but now it would reach for dropdowns that may be gone. The null == this check uses Unity's own notion of a destroyed object and returns right after the dictionary write, so the old effect remains and the destroyed controls are left alone.

A late restore must not trample on the player. The fallback is always option 0, so a slot whose value is anything else when the pending name arrives has been changed since, and it is left as it is. The pending name is dropped in either case, so it is applied at most once. The one case this cannot distinguish is a player who deliberately wants the first option in that slot: it still looks like the fallback, and the saved skill appears. A value-change listener would catch part of that, but not a player who simply leaves the slot alone, and I do not think it earns the extra wiring.

A restored slot does not alter an auto-attack that is already running. The start button fills skillIdList and duringTimeList when it is pressed, so a skill that appears afterwards counts from the next start. The interval text is untouched, with its default of "0.1", and the ini section and keys stay as they are, so existing saves keep working. A saved name that never arrives simply stays pending in memory, and the slot shows the first option as it does today.

A test should hold back one name callback, build the panel with that name saved for one slot, and check that the slot shows the first option. After the callback is released, every dropdown should have one more entry at the end and only the saved slot should have moved to it. A second case should pick another skill before the release and confirm that the pick survives. Two more are worth having: all callbacks running immediately, with option order and selections as before, and a callback released after the panel is destroyed, which must not throw.

@@ -2,6 +2,8 @@
  * Builds the auto-attack settings panel. It maps usable active skill names to ids, seeded with
  * "none" → -1 and "normal attack" → 0, adds the start/stop and exit buttons, fills eight skill
  * dropdowns with those names, and restores each slot's chosen name and interval from the ini file.
+ * A name that arrives after the dropdowns are built is appended to all of them, and a slot whose
+ * saved name was still missing is then switched to it.
  * The static lists and the map it creates are read later by StartOrStopAutoAttackMonsterBtn and
  * AutoAttackMonsterController.
  */
@@ -32,6 +34,31 @@
         public static Dictionary<string, int> skillNameAndIdDictionary;
 
 
+
+        /// <summary>
+        /// One skill dropdown together with the saved name it is still waiting for.
+        /// </summary>
+        private class SkillSlot
+        {
+
+            public Dropdown skillListDropdown;
+
+            /// <summary>
+            /// Saved name that was not among the options when the slot was restored; null when
+            /// there is nothing to wait for.
+            /// </summary>
+            public string pendingCaptionText;
+        }
+
+
+        /// <summary>
+        /// Option texts in the order every dropdown of this panel shows them, so an index here is
+        /// also a dropdown value.
+        /// </summary>
+        private List<string> skillNameOptions;
+        private List<SkillSlot> skillSlots;
+
+
         private void Start()
         {
 
@@ -43,8 +70,10 @@
 
 
             skillNameAndIdDictionary = new Dictionary<string, int>(256);
-            skillNameAndIdDictionary[GyUtils.S2T("无")] = -1;
-            skillNameAndIdDictionary[GyUtils.S2T("普通攻击")] = 0;
+            skillNameOptions = new List<string>(256);
+            skillSlots = new List<SkillSlot>(8);
+            AddSkillName(GyUtils.S2T("无"), -1);
+            AddSkillName(GyUtils.S2T("普通攻击"), 0);
 
 
             Transform[] skillPanelScrollViewContents = GyUtils.FindSkillPanelScrollViewContents();
@@ -65,12 +94,12 @@
                     }
 
 
-                    // The name arrives through a callback; the dropdowns below copy only the keys
-                    // present when they are built.
+                    // The name arrives through a callback, possibly after the dropdowns below are
+                    // built; AddSkillName handles both cases.
                     GyUtils.Instance.GetSkillNameById(skillId, (string skillName) =>
                     {
 
-                        skillNameAndIdDictionary[skillName] = skillId;
+                        AddSkillName(skillName, skillId);
                     });
                 }
             }
@@ -97,15 +126,13 @@
                 skillListDropdown.ClearOptions();
 
 
-                List<string> options = new List<string>(256);
-                foreach (string key in skillNameAndIdDictionary.Keys)
-                {
-
-                    options.Add(key);
-                }
                 // The same option list goes into every dropdown, so option text always matches a
                 // dictionary key.
-                skillListDropdown.AddOptions(options);
+                skillListDropdown.AddOptions(skillNameOptions);
+
+                SkillSlot skillSlot = new SkillSlot();
+                skillSlot.skillListDropdown = skillListDropdown;
+                skillSlots.Add(skillSlot);
 
 
                 InputField duringInputField = rectTransform.Find($"Group/Box_{index}/DuringInputField").GetComponent<InputField>();
@@ -113,16 +140,59 @@
                 IniFile.ReadOrWrite((INIParser iniParser) =>
                 {
 
-                    string captionText = iniParser.ReadValue("AutoAttackMonsterController", $"captionText_{index}", options[0]);
-                    // A saved caption that is no longer among the options gives -1, and the
-                    // dropdown falls back to option 0.
-                    int value = options.IndexOf(captionText);
+                    string captionText = iniParser.ReadValue("AutoAttackMonsterController", $"captionText_{index}", skillNameOptions[0]);
+                    // A saved caption that is not among the options gives -1; the dropdown falls
+                    // back to option 0 and waits for the name in case it is only late.
+                    int value = skillNameOptions.IndexOf(captionText);
                     skillListDropdown.value = value >= 0 ? value : 0;
+                    skillSlot.pendingCaptionText = value >= 0 ? null : captionText;
 
                     // Interval text defaults to "0.1", the minimum the start button accepts.
                     duringInputField.text = iniParser.ReadValue("AutoAttackMonsterController", $"duringInputFieldText_{index}", "0.1");
                 });
             }
         }
+
+
+
+        /// <summary>
+        /// Stores the id of a skill name and offers the name in every dropdown built so far.
+        /// </summary>
+        private void AddSkillName(string skillName, int skillId)
+        {
+
+            // The id goes in first, so no dropdown ever offers a name without one.
+            skillNameAndIdDictionary[skillName] = skillId;
+
+            // The panel may have been destroyed before the name arrived.
+            if (null == this || skillNameOptions.Contains(skillName))
+            {
+
+                return;
+            }
+            skillNameOptions.Add(skillName);
+
+
+            foreach (SkillSlot skillSlot in skillSlots)
+            {
+
+                // Appending leaves the existing indexes, and so the current choice, as they are.
+                skillSlot.skillListDropdown.AddOptions(new List<string> { skillName });
+                if (skillName != skillSlot.pendingCaptionText)
+                {
+
+                    continue;
+                }
+
+
+                skillSlot.pendingCaptionText = null;
+                // Any value other than the fallback 0 was picked by the player and is kept.
+                if (0 == skillSlot.skillListDropdown.value)
+                {
+
+                    skillSlot.skillListDropdown.value = skillNameOptions.Count - 1;
+                }
+            }
+        }
     }
 }
